When a display formula is converted with FromDisplayFormula, any reference that matches no known field or parameter stays in the text and nothing tells the caller. A typing mistake in a field name is then stored as if it were valid. After a conversion, callers should be able to learn which references could not be resolved, how each was written, whether it was read as a parameter, and where it stands in the formula that was typed. The same question should be answerable for a stored formula against a DataSource. The converted text itself must stay exactly as it is today.

FromDisplayFormula looks up each reference in the context and swaps it for its internal name when the lookup succeeds. For a parameter token there is a test that param is not null, and after it a plain break. For a field token that has been retried as a parameter there is a test on fieldAsParameter, and again nothing happens when it is null. In both cases the text the user typed survives, and the loop moves on without leaving any trace of the failure.

That silence matters because of how the result is used. CalculatedField assigns parser.Formula from the returned parser straight to its CalculationFormula. A misspelled name therefore ends up in the workbook as an ordinary formula, and the mistake probably comes to light only when something tries to evaluate it. The parser is the one place that knows, at the moment of conversion, that the lookup failed.

Throwing from FromDisplayFormula would be the bluntest answer, and I do not want it. Keeping an unknown reference is existing behaviour that callers may rely on, for instance when the field is going to be created afterwards. It would also stop at the first bad name, whereas someone correcting a formula wants all of them at once. So the conversion keeps its result, and the information travels beside it.

The returned parser is a natural carrier. FromDisplayFormula already hands back a CalculationFormulaParser instead of a string, so an UnresolvedReferences property on it reaches callers without a changed signature. Code that reads only Formula is unaffected, and code that wants to warn the user can look at the list. For a parser that was merely constructed, the list is empty.

Each entry needs enough to be useful in a message or an editor: the text as written, the name without its data source part, whether it was read as a parameter, and the position. Text alone is ambiguous when the same wrong name occurs twice, so the position is what lets a caller mark the right occurrence. I record every occurrence, in reading order, instead of merging equal names.

The position is the part that needs care. The parser rewrites the StringBuilder while it reads, so the tokenizer's position refers to the text as rewritten so far, not to what the user typed. Once an earlier reference has been replaced by a longer or shorter one, the two differ. I want offsets in the typed text, because that is what the caller has on screen.

Both Replace methods already compute the length of the token they cut and the length of what they insert in order to move the tokenizer. Accumulating that difference in a _lengthChange field at the same point gives the total shift so far. The original start is then the current start minus that total. Searching the original string for the token text instead would fail for duplicates, and for names that also occur inside comments or string literals.

Take the display formula "[Profit] - [Cots]", where Profit is known and its internal name is Calculation_7, and Cots is a typing mistake. Assuming a same-source reference is rendered with the column part only, today Formula becomes "[Calculation_7] - [Cots]" and that is all the caller gets. With the new code Formula is the same, and there is one entry with Text "[Cots]", Name "Cots" and IsParameter false. The first token grows from 8 to 15 characters, so the shift is 7; the bad token starts at 18 in the rewritten text and is reported at 11, which is where it stands in the input.

The second case involves a parameter written without its prefix. In "[Top N] * [Rate]", suppose Top N is a parameter whose internal name is "Parameter 1" and Rate is unknown. The first token is read as a field, then switched to Parameter and replaced by "[Parameters].[Parameter 1]", which takes 26 characters in place of 7. It must not be reported, since it did resolve. Rate starts at 29 in the rewritten text, and subtracting the shift of 19 gives 10, the correct offset.

This is why the field entry belongs in an else on the fieldAsParameter test, after the fallback, and not at the first failed field lookup. At that point TokenType is still Field, because the switch happens only inside the successful branch. The entry thus says IsParameter false, which matches how the reference was read. For an explicit parameter reference the else goes on the param test and the entry says true.

Recording must happen while the token is current, since it depends on _fieldTokenLength, which the field's own comment describes as the length of the token as written. In both else branches no replacement has been made for that token, so its span in the builder is still the raw text and can be cut out with ToString(start, length).

A stored formula raises the same question from the other side: a field may have been removed since the formula was saved. GetDisplayFormula returns a plain string, so there is nowhere to attach a list without breaking its callers. I therefore add FindUnresolvedReferences, which reads the current Formula with a separate parser and only performs the lookups. It replaces nothing, so its positions are plain offsets into Formula, and the instance it is called on keeps its own reading position. It has a public form taking a DataSource and an internal one taking the context, in the same way as the existing entry points.

There is one thing I would still check. The lookup may not know built-in fields, and those would then be listed as unresolved. That is no regression in the converted text, but it is a reason to call the entries unresolved and not invalid, and to leave the decision to the caller.

Tests should pin down the two examples above, including the offsets. They should also cover a repeated wrong name giving two entries, an unknown "[Parameters].[Tpo]" giving IsParameter true at position 0, a fully resolvable formula giving an empty list, and Formula being unchanged in every case. For FindUnresolvedReferences, a test should confirm that Formula is the same before and after the call, and that a parser halfway through reading continues with the next token as if nothing had happened.

@@ -5,9 +5,11 @@
  * tracking parenthesis depth. ReplaceField and ReplaceParameter splice new text over the current
  * token and move the tokenizer past it, so reading carries on after the inserted text. The static
  * helpers and the display-formula conversions each loop over Read, replace the matching references
- * and return the edited Formula.
+ * and return the edited Formula. References that the context cannot resolve keep their text and
+ * are collected as UnresolvedReference entries, with positions in the formula as it was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
 using Seldavex.PowerTools.Workbook.Parsers;
@@ -25,6 +27,13 @@
 		/// when the current token is neither. The Replace methods use it to find the span to cut.
 		/// </summary>
 		private int _fieldTokenLength = -1;
+		/// <summary>
+		/// Holds how many characters the replacements made so far have added to the formula, negative
+		/// when it became shorter. Subtracting it from a position in the rewritten text gives the
+		/// position in the text that the parser was created with.
+		/// </summary>
+		private int _lengthChange;
+		private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
 
 		public CalculationFormulaParser(string formula, bool usesDisplayNames = false)
 		{
@@ -47,6 +56,13 @@
 		/// calls.
 		/// </summary>
 		public bool IsInFunction => _functionLevel > 0;
+
+		/// <summary>
+		/// Lists the references that FromDisplayFormula could match with neither a field nor a
+		/// parameter, in the order in which they appear. Each occurrence has its own entry. The list
+		/// is empty for a parser that was not returned by FromDisplayFormula.
+		/// </summary>
+		public IReadOnlyList<UnresolvedReference> UnresolvedReferences => _unresolvedReferences;
 
 		private void ClearCurrentToken()
 		{
@@ -193,6 +209,7 @@
 			_formula.Insert(start, replacement);
 
 			_tokenizer.Position = _tokenizer.Position - tokenLen + replacement.Length;
+			_lengthChange += replacement.Length - tokenLen;
 			ParameterName = newParameterName;
 		}
 
@@ -218,7 +235,9 @@
 
 			// As in ReplaceParameter, Position moves past the inserted reference so the next Read
 			// continues in the unchanged remainder of the formula.
-			_tokenizer.Position = _tokenizer.Position - tokenLen + replacement.ToString().Length;
+			var replacementLen = replacement.ToString().Length;
+			_tokenizer.Position = _tokenizer.Position - tokenLen + replacementLen;
+			_lengthChange += replacementLen - tokenLen;
 			this.Field = replacement;
 		}
 
@@ -354,6 +373,10 @@
 						if (param != null)
 						{
 							parser.ReplaceParameter(param.ParameterName);
+						}
+						else
+						{
+							parser.AddUnresolvedReference();
 						}
 						break;
 
@@ -385,6 +408,12 @@
 								parser.TokenType = CalculationFormulaTokenType.Parameter;
 								parser.ReplaceParameter(fieldAsParameter.ParameterName);
 							}
+							else
+							{
+								// Neither a field nor a parameter. The text stays as typed, and
+								// the caller can find the reference in UnresolvedReferences.
+								parser.AddUnresolvedReference();
+							}
 						}
 
 						break;
@@ -403,5 +432,91 @@
 
 		public string GetDisplayFormula(DataSource context)
 			=> GetDisplayFormula(new CalculationFormulaContextV1(context));
+
+		/// <summary>
+		/// Finds the references in the current formula, written with internal names, that match no
+		/// field or parameter known to the data source. The formula is not changed.
+		/// </summary>
+		/// <param name="context">The data source that the formula belongs to.</param>
+		public IReadOnlyList<UnresolvedReference> FindUnresolvedReferences(DataSource context)
+			=> FindUnresolvedReferences(new CalculationFormulaContextV1(context));
+
+		internal IReadOnlyList<UnresolvedReference> FindUnresolvedReferences(ICalculationFormulaContext context)
+		{
+			// A separate parser does the reading, so this instance keeps its read position.
+			var parser = new CalculationFormulaParser(this.Formula);
+			while (parser.Read())
+			{
+				switch (parser.TokenType)
+				{
+					case CalculationFormulaTokenType.Parameter:
+						if (context.FindParameter(parser.ParameterName, false) == null)
+							parser.AddUnresolvedReference();
+						break;
+
+					case CalculationFormulaTokenType.Field:
+						if (context.FindField(parser.Field) == null)
+							parser.AddUnresolvedReference();
+						break;
+				}
+			}
+
+			return parser.UnresolvedReferences;
+		}
+
+		/// <summary>
+		/// Records the current field or parameter token as unresolved. The token must not have been
+		/// replaced, because its text is taken from the formula.
+		/// </summary>
+		private void AddUnresolvedReference()
+		{
+			// The tokenizer sits just past the token in the rewritten text. Example: "[A]+[B]" with
+			// [A] already replaced by [Alpha] reads "[Alpha]+[B]", so start is 8, _lengthChange is 4
+			// and the reported position is 4.
+			var start = _tokenizer.Position - _fieldTokenLength;
+			var isParameter = TokenType == CalculationFormulaTokenType.Parameter;
+
+			_unresolvedReferences.Add(new UnresolvedReference(
+				_formula.ToString(start, _fieldTokenLength),
+				isParameter ? ParameterName : Field.ColumnName,
+				start - _lengthChange,
+				isParameter));
+		}
+
+		/// <summary>
+		/// Describes one reference in a formula that matches no known field or parameter.
+		/// </summary>
+		public sealed class UnresolvedReference
+		{
+			internal UnresolvedReference(string text, string name, int position, bool isParameter)
+			{
+				Text = text;
+				Name = name;
+				Position = position;
+				IsParameter = isParameter;
+			}
+
+			/// <summary>
+			/// The reference exactly as it is written in the formula.
+			/// </summary>
+			public string Text { get; }
+
+			/// <summary>
+			/// The column or parameter name, without the data source part.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// The zero-based position of the first character of Text in the formula that was
+			/// passed in, before any reference was replaced.
+			/// </summary>
+			public int Position { get; }
+
+			/// <summary>
+			/// True when the reference is written as a parameter reference, false when it was read
+			/// as a field.
+			/// </summary>
+			public bool IsParameter { get; }
+		}
 	}
 }
